When saving a booking template fails in the background, the user learns nothing. The busy indicator goes away and the screen looks as if nobody had pressed save. It is equally silent when the template was stored and only the refresh of the list failed, so the user may save the same template again.

After such a failure, please show a German message that says whether the template was saved, what state the input or the list is in, and the technical cause. It should appear only once the view is usable again. Successful saves should stay free of messages.

The background part does two things in a row: it calls SaveBookingTemplate and then GetBookingTemplates, and only afterwards hands the collected result to eventArgs.Result. If either call throws, the completion receives the exception in e.Error. The present line turns that into a null result, and the block guarded by result != null is skipped. After that the fields are reset, IsBusy goes to false and the commands are re-evaluated. At no point does the exception reach the user.

That silence is deliberate as far as cleanup goes, because the existing comment says a background error is treated like a missing result. The cleanup itself is right and I want to keep it. What is missing is the information. A user who presses save and sees the busy indicator vanish cannot tell a failure from a slow success without comparing the list by eye.

The two calls also fail with very different meanings. If SaveBookingTemplate throws, the input still has to be saved. If GetBookingTemplates throws, the template is already stored and only the list is out of date. A single text such as "saving failed" would be wrong in the second case and would invite a second save of the same template, so the message has to distinguish the two.

The completion cannot make that distinction from what it receives today. The result object is a local that reaches eventArgs.Result only at the very end, so everything in it is lost when the reload throws. I therefore need a small fact that survives the exception. A boolean field, templateSaved, set directly after SaveBookingTemplate returns, is enough, and it fits a class that already keeps createNewAfterSaving as per-run state.

The alternative is to catch the reload exception inside ExecuteAsync and store it in the result. I decide against it, because the completion would then see a non-null result without a fresh list and would enter the refresh block, which would alter what happens to the list and the edit box. Leaving the exception to travel through e.Error keeps that path exactly as it is and limits the work to telling the user.

A template can come back from the store with errors without any exception. Its HasErrors is then true, and calling it saved would be a lie if the reload threw afterwards. So templateSaved becomes true only when the returned template is not null and has no errors. In the combined case of a rejected template and a failed reload, the user reads that the template could not be saved, which is the more important half. A rejection without an exception leaves e.Error null and shows no new message.

Take a first example: SaveBookingTemplate throws an InvalidOperationException with the message "Verbindung getrennt". Today the result is null, IsBusy becomes false and nothing appears. With the new lines templateSaved is still false, so an error box opens with "Die Buchungsvorlage konnte nicht gespeichert werden.", the hint that the input is kept and can be tried again, and below it "Technische Meldung: Verbindung getrennt".

Take a second example: the save returns a template without errors and GetBookingTemplates throws a TimeoutException with the message "Zeitüberschreitung". Today this looks exactly like the first case. Now templateSaved is true, so a warning box says that the template was saved and need not be saved again, that the list could not be reloaded and still shows the old state, and gives "Technische Meldung: Zeitüberschreitung". The milder icon matches the milder situation.

For the cause I take the message of GetBaseException rather than that of e.Error itself. Data access layers often wrap the real reason in a general exception, and the innermost text is the one support can use. For an exception without an inner one both are the same object, so nothing is lost. A programming error would still show a rather technical sentence there, but the lines above it tell the user in plain words where they stand.

Order matters, because MessageBox.Show blocks until the user closes it. If it ran before the cleanup, the busy indicator would stay up behind the dialog. So the message comes last, after IsBusy is false and InvalidateRequerySuggested has run. The flag is copied into a local and reset together with the other per-run fields. The view model creates the command once, as SaveCommand, and probably reuses it for every save, so a leftover true from one run must not colour the message of the next.

The texts are German because the rest of the interface most likely is: the domain types and fields carry German names such as BuchungVorlage. I keep the texts as constants in one region, so the wording can be reviewed in one place. If the project has a resource file for texts they can move there later, but I do not want to assume one.

Two things deserve a check. The completion should run on the UI thread, which is how a background worker started from the interface normally behaves and which the existing use of CommandManager already relies on. I also want to be sure that the base command class does not report errors on its own, since the user would then see two dialogs. The constructor keeps its signature, so creating the command with only the view model works as before.

A modal dialog would hang an automated test, so showing it goes through a protected virtual method, ShowFailure, which a test subclass can override to record text and icon. Tests should pin four cases: no call when e.Error is null, the error text when the save throws, the warning text when only the reload throws, and the error text when a rejected template is followed by a failed reload. One more should check that IsBusy is already false when ShowFailure is called, and another that a failed save following a failed reload on the same command instance reports "konnte nicht gespeichert werden".

@@ -3,16 +3,19 @@
  * in the template's contra account and cost unit from free text and sets the selected entry kind.
  * It then saves the template through a new Cashbook instance and reloads all templates for
  * CurrentMandantID. ExecuteAsyncCompleted invalidates the template cache, rebuilds the list and
- * decides what the edit box shows next, and the busy flag raised in BeforeExecute is lowered at
- * the end of every completion.
+ * decides what the edit box shows next. The busy flag raised in BeforeExecute is lowered in every
+ * completion. After that, a message box tells the user about a failed run: either the template
+ * could not be saved, or it was saved and only the list could not be reloaded.
  */
 using ELNOVAN.CP.Cashbook;
 using ELNOVAN.Common;
 using ELNOVAN.UI.Cashbook.ViewModels.BookingTemplates;
 using ELNOVAN.UI.Common.Base;
 using ELNOVAN.UI.Common.Cache;
+using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace ELNOVAN.UI.Cashbook.Commands.BookingTemplates
@@ -30,6 +33,30 @@
     /// True when no template was passed in, so the edit box is cleared after a successful save.
     /// </summary>
     private bool createNewAfterSaving;
+    /// <summary>
+    /// True once the store has accepted the template in the current run. If the run fails after
+    /// that, only reloading the list went wrong, and the user must not be asked to save again.
+    /// </summary>
+    private bool templateSaved;
+    #endregion
+    #region Texts
+    private const string FailureCaption = "Buchungsvorlage speichern";
+    /// <summary>
+    /// Shown when the run failed before the store accepted the template.
+    /// </summary>
+    private const string NotSavedText =
+      "Die Buchungsvorlage konnte nicht gespeichert werden.\n" +
+      "Ihre Eingaben bleiben erhalten. Bitte versuchen Sie es erneut.";
+    /// <summary>
+    /// Shown when the template was saved and the run failed while reloading the list.
+    /// </summary>
+    private const string ListNotReloadedText =
+      "Die Buchungsvorlage wurde gespeichert und muss nicht noch einmal gespeichert werden.\n" +
+      "Die Liste der Buchungsvorlagen konnte aber nicht neu geladen werden und zeigt noch den alten Stand.";
+    /// <summary>
+    /// {0} is one of the two texts above, {1} the message of the exception that caused the failure.
+    /// </summary>
+    private const string FailureFormat = "{0}\n\nTechnische Meldung: {1}";
     #endregion
     #region Constructor
     public SaveBookingTemplateCommand(BookingTemplatesViewModel viewModel, BuchungVorlage currentAccountEntry = null)
@@ -37,6 +64,26 @@
       this.viewModel = viewModel;
       this.createNewAfterSaving = currentAccountEntry == null;
       this.currentBookingTemplate = currentAccountEntry;
+    }
+    #endregion
+    #region Failure message
+    /// <summary>
+    /// Builds the text for a failed run, depending on whether the template was saved before it.
+    /// </summary>
+    private static string BuildFailureText(Exception error, bool saved)
+    {
+      // The innermost exception names the cause; the outer ones often only wrap it.
+      string cause = error.GetBaseException().Message;
+      return string.Format(FailureFormat, saved ? ListNotReloadedText : NotSavedText, cause);
+    }
+
+    /// <summary>
+    /// Shows the text to the user and returns when the message box is closed. Overridable so that
+    /// a completion can be tested without a dialog.
+    /// </summary>
+    protected virtual void ShowFailure(string text, MessageBoxImage image)
+    {
+      MessageBox.Show(text, FailureCaption, MessageBoxButton.OK, image);
     }
     #endregion
     #region Implementation of BaseBackgroundWorkerCommand
@@ -73,6 +120,9 @@
       ELNOVAN.CP.Cashbook.Cashbook cashbook = new ELNOVAN.CP.Cashbook.Cashbook();
       // The template prepared above, with the fields filled in, is the one saved here.
       result.BookingTemplate = cashbook.SaveBookingTemplate(this.currentBookingTemplate, SecurityUserCache.Current);
+      // Kept outside the result, because the result is lost if the reload below throws. A template
+      // that comes back with errors does not count as saved.
+      this.templateSaved = result.BookingTemplate != null && !result.BookingTemplate.HasErrors;
       result.BookingTemplates = cashbook.GetBookingTemplates(SecurityUserCache.Current.CurrentMandantID);
 
       eventArgs.Result = result;
@@ -81,7 +131,8 @@
     public override void ExecuteAsyncCompleted(object parameter, RunWorkerCompletedEventArgs e)
     {
       // A background error is treated like a missing result: the list stays as it is, but the
-      // reset of fields and of the busy flag below still runs.
+      // reset of fields and of the busy flag below still runs. The user is told about the error
+      // at the very end.
       var result = e.Error == null ? e.Result as SaveBookingTemplateCommandResult : null;
       if (result != null)
       {
@@ -127,9 +178,20 @@
       // clear the edit box after saving, whatever was passed to the constructor.
       this.currentBookingTemplate = null;
       this.createNewAfterSaving = true;
+      // The flag belongs to this run only; the message below still needs its value.
+      bool savedBeforeFailure = this.templateSaved;
+      this.templateSaved = false;
       this.viewModel.CashbookViewModel.IsBusy = false;
       // Re-evaluate the commands so saving can be run again.
       CommandManager.InvalidateRequerySuggested();
+
+      // The message box blocks until it is closed, so it comes after the view is usable again.
+      if (e.Error != null)
+      {
+        this.ShowFailure(
+          BuildFailureText(e.Error, savedBeforeFailure),
+          savedBeforeFailure ? MessageBoxImage.Warning : MessageBoxImage.Error);
+      }
     }
 
     public override bool CanExecute(object parameter)
